When the parental authorization download answers 200 OK, whatever came back is handed over as the PDF, even an empty body or a Wi-Fi sign-in page. Users should get the unable-to-connect error instead, and callers null, so an unusable document is never passed on.

In the HttpStatusCode.OK case, the provider reads the body into mode and returns it at once. The status code is the only evidence that the bytes are the document. On a phone that is weak evidence: a Wi-Fi sign-in page or an intermediate proxy can answer 200 with its own HTML, and a server can answer 200 with nothing in the body. The caller then holds a non-null array that the summary tells it to treat as success, and the failure probably surfaces later, when something tries to open the file.

I want to judge the content itself. Checking the Content-Type header would be shorter, but I cannot be sure the server labels this document as application/pdf, and a generic binary type would make a good download fail. The PDF header marker, %PDF-, travels with the document whatever the headers say. Some valid files carry a few stray bytes before it, such as a byte order mark, so I look for it within the first 1024 bytes and not only at offset zero. That keeps tolerated files working. It is a sanity check, not a full validation: a truncated PDF with an intact header still passes.

Take a body that starts with "<html><body>Sign in" and contains no marker. Today its bytes come back as the document; with the check, the user sees GLOBAL_ERRORMODAL_UNABLECONNECT through _errorModalService and the caller receives null. An empty body gives a zero-length array today and takes the same error path afterwards, since the search length becomes 0 and the decoded text is empty. A body starting with "%PDF-1.4" is returned untouched in both cases.

The summary promises a byte array on every 200, so it has to change to say that null also covers a 200 without a PDF. Callers already have to handle null, so the signature stays as it is. Tests should pin down the HTML and empty bodies, each giving null and one call to DisplayError, and a PDF body returned byte for byte without that call. One more case should place a byte order mark before the marker, and another should place the marker beyond the first 1024 bytes, to fix the limit on both sides.

@@ -29,9 +29,19 @@
             _errorModalService = errorModalService;
         }
 
+        // Some valid PDF files carry a few stray bytes before the header, so it is searched for
+        // in this many leading bytes rather than only at the very start.
+        private const int PdfHeaderSearchLength = 1024;
+
+        private static bool HasPdfHeader(byte[] content)
+        {
+            var length = System.Math.Min(content.Length, PdfHeaderSearchLength);
+            return System.Text.Encoding.ASCII.GetString(content, 0, length).Contains("%PDF-");
+        }
+
         /// <summary>
-        /// Callers must handle both outcomes: a byte array on 200 OK, and null on every other
-        /// status, with the user already shown a message.
+        /// Callers must handle both outcomes: a byte array on 200 OK with a PDF body, and null on
+        /// every other status or body, with the user already shown a message.
         /// </summary>
         public async Task<byte[]> GetParententalAuthorizationDocumentModelPdfAsync()
         {
@@ -52,7 +62,14 @@
                 {
                     case HttpStatusCode.OK:
                         var mode = await response.Content.ReadAsByteArrayAsync();
-                        return mode;
+                        if (HasPdfHeader(mode))
+                        {
+                            return mode;
+                        }
+
+                        // A 200 without a PDF is typically a Wi-Fi sign-in page or an empty body.
+                        _errorModalService.DisplayError(Translations.GLOBAL_ERRORMODAL_UNABLECONNECT, this);
+                        return null;
                     case HttpStatusCode.NotFound:
                         // The error is logged before the alert, so it is recorded even if the user
                         // never dismisses the dialog.
